The VPN config cache stamps every save with a time, but nothing ever uses that time. A config downloaded weeks ago still counts as a match for the same option and protocol, so the connection manager keeps reusing it. It never learns that the payload may be out of date. Callers need a way to ask how old the cached config is, and whether it is still fresh enough. The option/protocol match should be able to reject an entry past a given age. Today's callers that pass no age limit must keep behaving exactly as they do now. Tests must be able to control the time without waiting.

The store writes or removes five entries on every Save, and the last one is the save time, taken from DateTimeOffset.UtcNow and stored as Unix milliseconds. SavedAtMs reads it back and returns 0 when the entry is missing or unparsable. That is the only place the time surfaces. HasConfig looks only at payload and protocol. MatchesOptionAndProtocol adds option and protocol equality on top of HasConfig, so the timestamp plays no part in deciding whether the cached config can be reused. The connection manager decides whether to skip a download by calling MatchesOptionAndProtocol(option.ApiId, wantProtocol). So in practice a cached config is reused for as long as the option and protocol stay the same, however long ago it was fetched.

The data for an age check is already there, so the gap is in what the class offers. I want three things. The first is a way to read how long ago the last save happened. The second is a yes/no freshness check against a caller-chosen limit. The third is an optional limit on MatchesOptionAndProtocol, so the manager can make reuse conditional on age in one call. The limit must be chosen by the caller and not fixed here. A sensible maximum age depends on the server side and on the protocol, and this class has no business guessing it.

Measuring age needs "now", and calling DateTimeOffset.UtcNow directly would make any test of staleness depend on real time passing. I'll give the class a Func<DateTimeOffset> clock, used both when stamping the save and when measuring age. The existing single-argument constructor chains to the new one with () => DateTimeOffset.UtcNow. That way `new VpnConfigStore(Kv)` and `new VpnConfigStore(new MemoryKeyValueStore())` keep compiling and keep stamping real UTC time. Save switches from DateTimeOffset.UtcNow to _clock(). ToUnixTimeMilliseconds is based on the UTC instant regardless of the offset the clock returns, so the stored format does not change. The existing assertion that SavedAtMs() is above zero after a save still holds with the default clock.

An alternative would be a nowMs parameter on each age method. That pushes clock handling into every caller, and it would not let Save itself be stamped with a controlled time. A test then could not write an entry "an hour ago" and check it. One clock injected at construction solves both ends.

Age returns TimeSpan? and not a number of milliseconds with a sentinel. SavedAtMs already uses 0 to mean "nothing stored", and I don't want a second magic value. When SavedAtMs() is 0 or less, Age is null. Otherwise it is the clock's current milliseconds minus the saved value. The edge case is a negative difference: the saved time lies ahead of the clock because the device clock was set back. I clamp that to zero instead of treating the entry as stale. A config that was just saved should not be thrown away because of a clock correction, and a negative TimeSpan would confuse callers comparing against a limit.

IsFresh(maxAge) is HasConfig() plus Age() having a value that is at most maxAge. The bound is inclusive, so an entry exactly maxAge old still counts as fresh. A negative maxAge is never satisfied, because Age is never below zero. That seems a natural reading and needs no exception. After Clear, HasConfig is false and Age is null, so IsFresh is false for any limit.

MatchesOptionAndProtocol gets a third parameter, TimeSpan? maxAge = null. With no value it uses HasConfig exactly as now. With a value it uses IsFresh(limit), which already includes HasConfig, and the equality checks on option and protocol stay ordinal and case-sensitive as the doc comment says. Every existing call passes two arguments and gets the same result. The doc comment gains a sentence about the limit, and the header comment gets a sentence about Age, IsFresh and the optional limit so that it stays accurate.

Take an example with a clock at 1,000,000 ms. Save("WIREGUARD", payload, optionId: "it-wg-1") stores "1000000" as the save time. Move the clock to 4,600,000 ms. Today MatchesOptionAndProtocol("it-wg-1", "WIREGUARD") is true, and there is no way to ask anything about age. With the new code, Age() is one hour. MatchesOptionAndProtocol("it-wg-1", "WIREGUARD", TimeSpan.FromMinutes(30)) is false, while the same call with TimeSpan.FromHours(1) is true because the bound is inclusive. Without the third argument it is still true. If the clock is instead moved back to 500,000 ms, Age() is zero and the entry counts as fresh under any non-negative limit.

Tests should pin these cases with a mutable clock and a MemoryKeyValueStore. The first is the one-hour example above, covering both sides of the boundary. The second is the clock moved backwards giving a zero age. The third is Age() being null and IsFresh false after Clear and on an empty store. The fourth is the two-argument MatchesOptionAndProtocol ignoring age entirely. A store built with the single-argument constructor should still report a positive SavedAtMs after Save and an Age close to zero.

Adding the clock does not touch the key names or the stored string format, so entries written before this change are read the same way. An entry saved with a real timestamp and then read under the new code just gets an age. The connection manager is left as it is for now. Choosing an actual limit there is a separate decision, and it probably belongs next to where option.ApiId and wantProtocol are worked out.

@@ -3,7 +3,8 @@
  * profile and option ids, and the save time in Unix milliseconds. Save rewrites or removes every
  * entry, so no value from an earlier save survives. The getters read the store on each call, and
  * HasConfig and MatchesOptionAndProtocol build on them to compare the cached entry with a
- * requested option and protocol.
+ * requested option and protocol. Age and IsFresh measure the save time against the store's clock,
+ * and MatchesOptionAndProtocol can take a maximum age so that an older entry no longer matches.
  */
 using System;
 
@@ -22,10 +23,21 @@
         private const string KeySavedAtMs = "vpn_config.saved_at_ms";
 
         private readonly IKeyValueStore _store;
+        private readonly Func<DateTimeOffset> _clock;
 
         public VpnConfigStore(IKeyValueStore store)
+            : this(store, () => DateTimeOffset.UtcNow)
+        {
+        }
+
+        /// <summary>
+        /// Uses <paramref name="clock"/> both for the save time and for measuring age, so tests
+        /// can move time forward without waiting.
+        /// </summary>
+        public VpnConfigStore(IKeyValueStore store, Func<DateTimeOffset> clock)
         {
             _store = store;
+            _clock = clock;
         }
 
         public void Save(string protocol, string payload, string? profileId = null, string? optionId = null)
@@ -52,8 +64,8 @@
                 _store.Remove(KeyOptionId);
             }
 
-            // The time is taken at save, after the other entries are written, in UTC milliseconds.
-            _store.Set(KeySavedAtMs, DateTimeOffset.UtcNow.ToUnixTimeMilliseconds().ToString());
+            // The time is taken from the clock at save, after the other entries are written, in UTC milliseconds.
+            _store.Set(KeySavedAtMs, _clock().ToUnixTimeMilliseconds().ToString());
         }
 
         public string? Protocol() => _store.Get(KeyProtocol);
@@ -70,6 +82,28 @@
             // Returns 0 when the entry is missing or not a whole number, for example after Clear.
             return long.TryParse(raw, out var v) ? v : 0L;
         }
+
+        /// <summary>
+        /// Time elapsed since the last Save, or null when no save time is stored. A save time
+        /// later than the clock (for example after the device clock was set back) counts as zero.
+        /// </summary>
+        public TimeSpan? Age()
+        {
+            var savedAtMs = SavedAtMs();
+            if (savedAtMs <= 0)
+            {
+                return null;
+            }
+
+            var elapsedMs = _clock().ToUnixTimeMilliseconds() - savedAtMs;
+            return TimeSpan.FromMilliseconds(Math.Max(0L, elapsedMs));
+        }
+
+        /// <summary>
+        /// True when a config is cached and its age is at most <paramref name="maxAge"/>.
+        /// </summary>
+        public bool IsFresh(TimeSpan maxAge) =>
+            HasConfig() && Age() is TimeSpan age && age <= maxAge;
 
         public void Clear()
         {
@@ -88,8 +122,11 @@
         /// <summary>
         /// Uses ordinal, case-sensitive string equality. After Save("p1", data, optionId: "a"),
         /// asking ("a", "p1") gives true, while ("a", "P1") or ("b", "p1") gives false.
+        /// With <paramref name="maxAge"/> set, the entry must also be no older than that; without
+        /// it the save time is ignored.
         /// </summary>
-        public bool MatchesOptionAndProtocol(string? optionId, string protocol) =>
-            HasConfig() && OptionId() == optionId && Protocol() == protocol;
+        public bool MatchesOptionAndProtocol(string? optionId, string protocol, TimeSpan? maxAge = null) =>
+            (maxAge is TimeSpan limit ? IsFresh(limit) : HasConfig())
+            && OptionId() == optionId && Protocol() == protocol;
     }
 }
